The text that describes a signature algorithm spells out the same label, colon, value and comma layout by hand for each of its three entries, in one long call chain. Define that layout only once, so entries cannot drift apart. The resulting text must stay exactly the same.

The base text is built by a single fluent chain that repeats one pattern three times: a label, then ':' and ' ', then a value. The separator, a ',' and a line break, is woven between the entries. The first label sits in the StringBuilder constructor, while "Based on" and "Hash" are appended after AppendLine(), so the three entries do not even look alike. Anyone who adds or reorders an entry has to work out which comma belongs to which line.

I want one private helper, AppendEntry, that writes a label and a value and puts the separator in front whenever the builder already has content. Three calls then state only what differs. Joining formatted strings would also remove the repetition, but FillText has to return a StringBuilder, because KeyedSignatureAlgorithmInfo and TimestampAlgorithmInfo continue appending to the result of base.FillText(). They start with their own ',' and line break, so the base text must still end without a trailing comma. I keep the helper private, since offering it to subclasses would widen the class's surface for no present need.

Suppose the three values print as Rsa, Cms and Sha256. The present chain gives "Signature type: Rsa,", then "Based on: Cms," and "Hash: Sha256" on separate lines. With the helper, the first call finds Length 0 and writes "Signature type: Rsa" without a separator. The second call finds content, so it writes the comma and line break before "Based on: Cms", and the third does the same before "Hash: Sha256". The characters are identical. If a value printed as an empty string, the label and ": " would still make Length positive, so the next separator would not be lost.

The helper takes the value as object, so Append writes its ToString() text, which is probably what happens today because the three values appear to be enums. A test should compare the whole ToString() result of a small subclass with the expected three lines, using Environment.NewLine, and check that nothing follows the hash value. A second test should cover a subclass that appends one more entry.

@@ -61,10 +61,11 @@
         {
             // Builds three lines: "Signature type: …,", "Based on: …," and "Hash: …". Overrides
             // first append "," and a line break, so only the last line has no trailing comma.
-            StringBuilder text = new StringBuilder("Signature type");
-            return text.Append(':').Append(' ').Append(AlgorithmType).Append(',')
-                .AppendLine().Append("Based on").Append(':').Append(' ').Append(CryptographicStandard).Append(',')
-                .AppendLine().Append("Hash").Append(':').Append(' ').Append(DigestHashAlgorithm);
+            StringBuilder text = new StringBuilder();
+            AppendEntry(text, "Signature type", AlgorithmType);
+            AppendEntry(text, "Based on", CryptographicStandard);
+            AppendEntry(text, "Hash", DigestHashAlgorithm);
+            return text;
         }
 
         /// <summary>
@@ -75,5 +76,17 @@
             // The text is rebuilt on every call and never cached.
             return FillText().ToString();
         }
+
+        /// <summary>
+        /// Appends "label: value". If the text already has content, "," and a line break come first.
+        /// </summary>
+        private static void AppendEntry(StringBuilder text, string label, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(',').AppendLine();
+            }
+            text.Append(label).Append(':').Append(' ').Append(value);
+        }
     }
 }
